When some of the permissions the app needs are refused, the permission helper only answers with a plain false. Whoever asked cannot tell which permissions are still missing, nor whether one was denied, is disabled on the device or came back with no clear answer, so the app cannot give the user useful guidance. Make it possible to request a list of permissions and learn every one that is still not granted afterwards, each with its status. The existing yes-or-no check must keep its signature, its answers and its prompting behaviour for current callers.

CheckAndRequestPermissions condenses everything it learns into one boolean. It has a PermissionStatus in hand for each permission it asked for, compares that status with Granted, sets permissionsGranted and forgets the rest. For a screen that only needs a go or no-go this is enough. For one that wants to say "location is switched off" as opposed to "you refused the camera", the information is thrown away just where it is available.

The loop over the results makes this worse, because it stops at the first permission that is not granted. That is fine for a boolean, since one refusal settles the answer, but it means the later permissions are never looked at. Simply exposing the status at the point of the break would therefore report one missing permission and hide any others. To be useful the loop has to run to the end.

I want the richer answer to be the core and the boolean to be a thin reading of it. So a new public method, RequestMissingPermissions, takes over the checking and requesting and returns a Dictionary from Permission to PermissionStatus that holds only what is still not granted. CheckAndRequestPermissions awaits it and returns whether the count is zero. Having both go through the same code keeps them from drifting apart, and a single call still goes through the checking and requesting once.

I considered changing the return type of the existing method, but the app permission use case awaits it and stores the result in a bool, so that would break it. A plain list of refused permissions would be smaller, but it would drop the distinction between Denied, Disabled, Restricted and Unknown, and that distinction probably decides what the user should be told to do. A dictionary also copes with a permission that appears twice in the input: the second entry just overwrites the first.

Take a request for Camera and Location where the results are Denied for Camera and Disabled for Location. Today the loop reaches Camera, sets permissionsGranted to false and breaks, so the caller gets false and Location is never examined. With the new code the dictionary ends up holding Camera with Denied and Location with Disabled. Its count is 2, so CheckAndRequestPermissions still gives false, while a caller of the new method sees both problems at once.

As a second case, suppose Camera comes back Granted and Microphone is absent from the result map. The local status starts as Unknown and stays that way for Microphone, so today the answer is false. In the new code Camera is left out and Microphone is recorded with Unknown, which again makes the boolean false. The comment about the result map needs new wording here, because the value is no longer merely treated as not granted but handed to the caller, and "missing" now has a second meaning in this method.

The failure handling needs care, because the boolean must not shift. A failure while checking is swallowed, and only the permissions collected before it are requested. I keep that, which means the permission that failed and any after it do not appear in the dictionary either. Somebody reading the new result could take absence as proof of being granted, so I say this both in the comment beside the check and in the documentation of the new method. The catch after the results loop also stays: if reading the results fails before anything is recorded, the dictionary is empty and the boolean is true, just as permissionsGranted would still hold its initial true today.

The starting value carries over in the same way. permissionsGranted begins as true, so an empty list, or one where everything is already granted, gives true without a request. An empty dictionary expresses the same thing, and the new method returns it rather than null, so callers can loop over it without a special case. The awaited call adds one more async layer, but an exception that leaves the inner method still reaches the caller of the outer one through the await.

Tests should pin down both methods together. For all granted and for an empty list, the dictionary should be empty and the boolean true. For two refusals with different statuses, both should be present with their own status, which is what guards against the early stop coming back. A permission absent from the result map should show up as Unknown. Faking the permissions plugin for this probably means substituting what CrossPermissions.Current returns, and how easily that can be done still has to be checked.

@@ -16,16 +16,32 @@
         /// If not, it also asks the user to grant force the necessary permissions.
         /// </summary>
         /// <param name="permissionList"> required list of permissions. </param>
-        /// <returns> boolean indicating if all the permissions are granted or not.</returns>
+        /// <returns> boolean indicating if all the permissions are granted or not.
+        /// Use <see cref="RequestMissingPermissions"/> to learn which ones are not.</returns>
         public static async Task<bool> CheckAndRequestPermissions(List<Permission> permissionList)
         {
-            // Starts as true, so an empty list or a list that is all granted returns true without
-            // any request.
-            bool permissionsGranted = true;
+            Dictionary<Permission, PermissionStatus> missingPermissions = await RequestMissingPermissions(permissionList);
+            return missingPermissions.Count == 0;
+        }
+
+        /// <summary>
+        /// Method is used to request those of the specified permissions that are not granted yet,
+        /// and to report every one that is still not granted afterwards.
+        /// </summary>
+        /// <param name="permissionList"> required list of permissions. </param>
+        /// <returns> the permissions that are still not granted, each with its status. Empty if
+        /// nothing is missing. If checking fails part way, the permissions that could not be
+        /// checked are not included.</returns>
+        public static async Task<Dictionary<Permission, PermissionStatus>> RequestMissingPermissions(List<Permission> permissionList)
+        {
+            // Starts empty, so an empty list or a list that is all granted reports nothing as
+            // missing, without any request.
+            Dictionary<Permission, PermissionStatus> missingPermissions = new Dictionary<Permission, PermissionStatus>();
             List<Permission> permissionsNeededList = new List<Permission>();
 
             // A failure while checking is swallowed, and only the permissions collected before it
-            // are requested.
+            // are requested. The one that failed and any after it are neither requested nor
+            // reported as missing.
             try
             {
                 foreach (Permission permission in permissionList)
@@ -50,28 +66,22 @@
                     foreach (Permission permission in permissionsNeededList)
                     {
                         PermissionStatus status = PermissionStatus.Unknown;
-                        // A permission missing from the result map counts as Unknown and so as not
-                        // granted.
+                        // A permission absent from the result map is reported as Unknown.
                         if (permissionStatusMap.ContainsKey(permission))
                             status = permissionStatusMap[permission];
 
-                        if (status == PermissionStatus.Granted)
+                        // Goes through the whole list, so that every permission that is not
+                        // granted is reported and not only the first one.
+                        if (status != PermissionStatus.Granted)
                         {
-                            permissionsGranted = true;
-                        }
-                        else
-                        {
-                            permissionsGranted = false;
-                            // Stops at the first permission that is not granted, so the result is
-                            // true only if all were granted.
-                            break;
+                            missingPermissions[permission] = status;
                         }
                     }
                 }
                 catch (Exception e)
                 { }
             }
-            return permissionsGranted;
+            return missingPermissions;
         }
     }
 }
